On the order-properties form, some settings only make sense while an option above them is switched on. The main cost-center selector follows the "show cost center in header" box only once, when the form loads. Ticking or clearing that box afterwards leaves the selector as it was. The approval amount stays editable when approval is not mandatory, and the four tile-size boxes stay editable when the touch-screen option is off.

These dependent fields should enable and disable live as their option is toggled, and should be in the right state as soon as a record is shown. The values they hold must not change.

Today beginEdit sets cbShowCostCenterInHeader.Checked from the record and then copies that value once into cbCostCenterMain.Enabled. The comment beside it says nothing keeps the two in step afterwards, and that is the gap. If a user opens a record with the header option off and then ticks it, the cost-center selector stays greyed out. To pick main cost centers they would have to save and reopen. In the other direction, clearing the option leaves a selector that still looks meaningful. The same kind of dependency exists elsewhere on the form with no link at all. tbApprovalAmount sits right after cbIsApprovalMandatory, and the four tile-size boxes belong to cbIsTouchScreen. Nothing disables them when their option is off.

I want one rule that says which control depends on which check box, and one place that applies it. A small method will set Enabled on every dependent control from the current Checked state of its option. A second method will subscribe that updater to CheckedChanged on the three option check boxes. The form load handler calls the subscription right after tabsLoading and before beginEdit, so the check boxes that beginEdit fills already drive their dependents.

Subscribing alone is not enough, because CheckedChanged fires only when the value actually changes. If a record has ShowCostCenterInHeader false and the check box is already unchecked, no event fires. cbCostCenterMain would then keep whatever enabled state the designer gave it. So beginEdit also calls the updater explicitly once it has assigned all three options. That point comes right after tbApprovalAmount.Text, because cbIsApprovalMandatory is set just before it and the header and touch-screen boxes are set earlier. The one-time copy of the header state, and the comment that describes it, then become redundant and go away. Leaving the copy in place would split the rule across two places.

An alternative would be three separate hand-written handlers, one per option, each touching only its own controls. That repeats the mapping and makes the load-time sync a third copy of it. A single updater that refreshes everything is cheap: it sets a handful of Enabled flags. It also means the load path and the interactive path cannot drift apart.

The updater only changes Enabled and never clears or resets values. A record that stores an approval amount while approval is not mandatory keeps that amount in tbApprovalAmount; the field is just greyed out. Whatever the save logic reads from these controls stays as it is today. That is probably what a user expects, since unticking and re-ticking an option should not lose data. The checked items in cbCostCenterMain are likewise untouched. The type and kind lock for existing records, which comes later in beginEdit, is independent and stays as it is.

Here is an example. Take a record with ShowCostCenterInHeader false, IsApprovalMandatory false and IsTouchScreen false. Under the present lines, cbCostCenterMain is disabled at load, while tbApprovalAmount and the four tile boxes are enabled. Ticking the header box leaves the selector disabled. Under the new lines, all six dependent controls start disabled. Ticking the header box enables cbCostCenterMain at once, and ticking the touch-screen box enables all four tile boxes together.

Now take a record with all three options true. Today everything ends up enabled, and clearing cbIsTouchScreen changes nothing. With the change, everything still starts enabled, but clearing cbIsTouchScreen disables the tile boxes and re-ticking it enables them again, with their text kept.

If beginEdit fails before it reaches the explicit update, the handlers are already subscribed. Any option that was changed before the failure has still updated its dependents. A test should pin down the initial Enabled state for each of the three options both on and off, including the case where the loaded value equals the check box's prior state. It should also pin down live toggling in both directions, and that toggling leaves the text of tbApprovalAmount and the tile boxes unchanged.

@@ -140,6 +140,9 @@
             {
                 createGridFields();
                 tabsLoading();
+                // Subscribed before beginEdit, so the option check boxes it fills also drive the
+                // controls that depend on them.
+                hookDependentControls();
                 // Runs after the columns and tab captions exist, so the values loaded into
                 // gvGridFields land in a view whose columns are already defined.
                 await beginEdit();
@@ -223,6 +226,34 @@
                 tabOrderProperty.TabPages[1].Text = "الحسابات";
                 tabOrderProperty.TabPages[2].Text = "الحقول";
             }
+        }
+
+        /// <summary>
+        /// Ties each option check box to the controls that only matter while it is checked: the
+        /// main cost-center selector to the header check box, the approval amount to the approval
+        /// check box, and the four tile sizes to the touch-screen check box.
+        /// </summary>
+        void hookDependentControls()
+        {
+            cbShowCostCenterInHeader.CheckedChanged += (s, args) => updateDependentControls();
+            cbIsApprovalMandatory.CheckedChanged += (s, args) => updateDependentControls();
+            cbIsTouchScreen.CheckedChanged += (s, args) => updateDependentControls();
+        }
+
+        /// <summary>
+        /// Enables or disables the dependent controls from the current state of their check
+        /// boxes. Only Enabled changes; the values held in the controls are left as they are.
+        /// </summary>
+        void updateDependentControls()
+        {
+            cbCostCenterMain.Enabled = cbShowCostCenterInHeader.Checked;
+            tbApprovalAmount.Enabled = cbIsApprovalMandatory.Checked;
+
+            bool touch = cbIsTouchScreen.Checked;
+            tbGroupTileHeight.Enabled = touch;
+            tbGroupTileWidth.Enabled = touch;
+            tbItemTileHeight.Enabled = touch;
+            tbItemTileWidth.Enabled = touch;
         }
 
         /// <summary>
@@ -300,9 +331,6 @@
                 cbNotAllowedExceedingQuantity.EditValue = _property.NotAllowedExceedingQuantity;
 
                 cbShowCostCenterInHeader.Checked = _property.ShowCostCenterInHeader;
-                // The enabled state of the main cost-center selector is copied from the header
-                // check box only at load time. Nothing here keeps the two in step afterwards.
-                cbCostCenterMain.Enabled = cbShowCostCenterInHeader.Checked;
                 // Every cost center is searched with an empty filter. That full list is passed,
                 // together with the record's own cost-center list, to
                 // GetOrderPropertyCostCenterBy, and the result is bound to the checked combo.
@@ -351,6 +379,9 @@
                 cbIsApprovalMandatory.Checked = _property.IsApprovalMandatory;
                 // ApprovalAmount goes through ConvertToString rather than ToString.
                 tbApprovalAmount.Text = _property.ApprovalAmount.ConvertToString();
+                // CheckedChanged does not fire when a loaded value equals the current one, so the
+                // dependent controls are brought in step explicitly once all three options are set.
+                updateDependentControls();
 
                 luCompleteType.DataSourceEnum(typeof(OrderPropertiesVO.CompleteTypes));
                 luCompleteType.EditValue = _property.CompleteType;
